Four list conversions in ToAppType (global, air-local, legacy air-local settings and preset scene tokens) each repeat the same null check, deserialize call and cast, naming the element type twice. Any fix to JSON list handling has to be repeated in four places. Conversion results must not change.

Today ToAppType turns the JSON array text of GlobalSettings, AirLocalSettings, PresetSceneTokens and LegacyAirLocalSettings into lists with the same four-line pattern each time. It checks for null, calls JsonConvert.DeserializeObject with a typeof(List<...>) argument, and casts the result back to the same List<...>. The element type appears three times in each block. If the cast and the typeof argument ever disagreed, the mismatch would only show up at runtime. Any later change to how these lists are parsed, such as serializer settings, would have to be made in four places and kept in step.

I want one small private static generic method that takes the text and returns List<T>. It gives null for null text and otherwise does the same cast of JsonConvert.DeserializeObject(json, typeof(List<T>)). I keep the non-generic call and the explicit cast so the deserialization path stays exactly as it is. The hex-decoded SettingsPayload blocks nearby look like a similar repeated pattern. I leave them alone because they have a different shape and are not part of this list handling. The lMSettings and lDSettings lines sit between the list blocks, so they are carried through unchanged.

The four call sites still produce the same local variables that feed the object initializer. With var the declared types stay List<WideBitmaskChannelPayload> and List<PresetSceneToken>, so those member assignments are unaffected. The edge cases behave as before. A null source gives a null member. Malformed JSON still throws the Newtonsoft reader exception to the caller, because nothing here catches it, which matches the method's doc comment. The property comments saying these values are deserialized into WideBitmaskChannelPayload or PresetSceneToken lists stay true.

Two examples. With GlobalSettings equal to "[]", the present code yields an empty List<WideBitmaskChannelPayload>, and so does the helper. With PresetSceneTokens null, both yield null. A test should pin down three things: a null source gives a null member, an empty array gives an empty list, and invalid JSON such as "[" still throws from ToAppType.

@@ -150,20 +150,11 @@
                 ? null
                 : new SettingsPayload(DataFieldNamespace.DefaultSettings, BitHelper.HexToBytes(DefaultSettings));
 
-            List<WideBitmaskChannelPayload> globalSettings = GlobalSettings == null
-                ? null
-                : (List<WideBitmaskChannelPayload>) JsonConvert.DeserializeObject(GlobalSettings,
-                    typeof(List<WideBitmaskChannelPayload>));
-
-            List<WideBitmaskChannelPayload> airLocalSettings = AirLocalSettings == null
-                ? null
-                : (List<WideBitmaskChannelPayload>) JsonConvert.DeserializeObject(AirLocalSettings,
-                    typeof(List<WideBitmaskChannelPayload>));
-
-            List<PresetSceneToken> presetSceneTokens = PresetSceneTokens == null
-                ? null
-                : (List<PresetSceneToken>) JsonConvert.DeserializeObject(PresetSceneTokens,
-                    typeof(List<PresetSceneToken>));
+            var globalSettings = DeserializeList<WideBitmaskChannelPayload>(GlobalSettings);
+
+            var airLocalSettings = DeserializeList<WideBitmaskChannelPayload>(AirLocalSettings);
+
+            var presetSceneTokens = DeserializeList<PresetSceneToken>(PresetSceneTokens);
 
             var lMSettings = LegacyMasterSettings == null
                 ? null
@@ -174,10 +165,7 @@
                 : new SettingsPayload(DataFieldNamespace.DefaultSettings,
                     BitHelper.HexToBytes(LegacyDefaultSettings));
 
-            List<WideBitmaskChannelPayload> lAirLSettings = LegacyAirLocalSettings == null
-                ? null
-                : (List<WideBitmaskChannelPayload>) JsonConvert.DeserializeObject(LegacyAirLocalSettings,
-                    typeof(List<WideBitmaskChannelPayload>));
+            var lAirLSettings = DeserializeList<WideBitmaskChannelPayload>(LegacyAirLocalSettings);
 
             // Decoded only when ModelName is present.
             var mNameDatePayload =
@@ -256,6 +244,17 @@
         }
 
         /// <summary>
+        /// Deserializes JSON array text into a list of T, or returns null when the text is null.
+        /// Malformed JSON propagates the deserialization exception.
+        /// </summary>
+        private static List<T> DeserializeList<T>(string json)
+        {
+            return json == null
+                ? null
+                : (List<T>) JsonConvert.DeserializeObject(json, typeof(List<T>));
+        }
+
+        /// <summary>
         /// Lists the raw string fields; Id, SiteCloudId, MacId, IsCommissioned,
         /// TriggerEffectSettings, GlobalSettings and Version are not included, and
         /// FirmwareVersionPayload and DeviceFlags appear under the labels FirmwareNumber and
